When a plugin .dll in the devices folder cannot be used, nobody can tell. A file that does not load is skipped without a trace, and a device class that cannot be created ends the whole scan, so devices from the files after it are missing too.

One bad plugin should cost only itself. After loading, the program should be able to ask the device system which files or classes were left out and why, with the same text in the debug log. Abstract device classes are not plugins and should be passed over silently. An unreadable folder is handled as today.

The scan has two very different answers to a bad plugin. If Assembly.LoadFrom throws, the inner catch runs a bare continue: the exception is caught as ex and never looked at, so the file vanishes with neither a log line nor any state to show for it. If GetExportedTypes or Activator.CreateInstance throws, nothing close by catches it, so it reaches the outer catch, which writes the message to the log and leaves the loop over files altogether. The comment there says as much.

The second case is the more harmful one, because it punishes plugins that are fine. Suppose the folder yields A.dll, B.dll and C.dll in that order, and the constructor of Plugins.BViewModel in B.dll throws an exception with the message "No port". Today A's device is added, B's class throws, and C.dll is never opened. The result holds one device, and the log gets only the general message of the wrapper exception that Activator puts around constructor failures, which names neither B.dll nor "No port".

With the new handling the same folder gives the devices from A.dll and C.dll, and LoadErrors holds one entry, "B.dll, Plugins.BViewModel: No port". The second example is a text file renamed to Broken.dll: today it is skipped and leaves nothing behind; afterwards it is still skipped, but there is an entry starting with "Broken.dll: " followed by the loader's message. A user whose device is absent from the list can then be told why.

I handle failures at the level where they occur. Reading the exported types moves into the try that already guards LoadFrom, since a file whose types cannot be read is as unusable as one that does not load. Creation gets its own try around the single Add, so a failing class does not take its neighbours in the same assembly with it. One try around all the work for a file would be shorter, but it would drop the remaining classes of that file, which is the same fault on a smaller scale.

Abstract classes need a decision of their own. An exported abstract base deriving from ConfigurationViewModel passes the present check, and Activator.CreateInstance then throws on it, which stops the scan. If I only caught that, every plugin with such a base would report an error although nothing is wrong with it. Adding IsAbstract to the condition keeps these classes out of both the devices and the errors. A concrete class without a public parameterless constructor is still reported, because its author probably meant it to be a device.

The result is a list of ready strings instead of a new error type. What a caller would do with it is show it or write it somewhere, and the file name, the class name and the reason are all in the text. LoadErrors hands out a copy, in line with how LoadDevices returns supportedDevices.ToArray(), and loadErrors is cleared together with supportedDevices, so the entries always belong to the latest scan. I put the property on the class only. MainController holds its field as DevicesSystem, so it can reach the property directly; whether IDevicesSystem should offer it as well can be settled when somebody needs it there.

A small helper, AddLoadError, builds the text, stores it and logs it with the tag and priority the outer catch already uses. It unwraps TargetInvocationException, as otherwise every constructor failure would read the same. Other exceptions keep their own message, because for a loading failure the outer message is the one likely to mention the file. The debug log changes a little: files that fail to load now appear in it, and creation failures carry their source and real cause.

The outer catch stays for what is left, chiefly a folder that is missing or cannot be read. That still gives an empty result and a log line, and it adds nothing to LoadErrors, since no particular plugin is at fault. Its comment has to change, because a type that cannot be created no longer ends up there. MainController copies the result of LoadDevices into a list and needs no change; it may simply receive devices that a bad neighbour used to hide.

A test should use a folder with a good plugin, a non-assembly file with a .dll extension, and an assembly holding an abstract base, a class whose constructor throws and a working class. It should pin that both working devices come back, that LoadErrors has exactly two entries, that the constructor's own message appears in one of them, and that the abstract base appears in neither. A second call on an empty folder should leave LoadErrors empty, and a missing folder should return no devices without throwing.

@@ -1,7 +1,8 @@
 /*
- * Finds device plugins by loading each .dll in a folder and creating every exported class
+ * Finds device plugins by loading each .dll in a folder and creating every exported concrete class
  * assignable to ConfigurationViewModel. The instances live in supportedDevices, which LoadDevices
- * rebuilds on each call, and the indexer later finds them by DisplayName.
+ * rebuilds on each call, and the indexer later finds them by DisplayName. Files and classes that
+ * could not be used are listed with the reason in LoadErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     {
 
         readonly List<ConfigurationViewModel> supportedDevices = new List<ConfigurationViewModel>();
+        readonly List<string> loadErrors = new List<string>();
         /// <summary>
         /// Выполниь поиск идентификатора устройства в плагинах
         /// </summary>
@@ -29,31 +31,42 @@
         public IEnumerable<ConfigurationViewModel> LoadDevices(string path)
         {
             supportedDevices.Clear();
+            loadErrors.Clear();
 
             try
             {
                 foreach (string fileOn in Directory.GetFiles(path, "*.dll"))
                 {
                     Assembly assembly;
-                    // A file that cannot be loaded as an assembly is skipped and the scan goes on.
+                    Type[] asmTypes;
+                    // A file whose types cannot be read is noted in loadErrors and the scan goes on.
                     try
                     {
                         assembly = Assembly.LoadFrom(fileOn);
+                        asmTypes = assembly.GetExportedTypes();
                     }
                     catch (Exception ex)
                     {
+                        AddLoadError(Path.GetFileName(fileOn), ex);
                         continue;
                     }
                     if (assembly != null)
                     {
-                        Type[] asmTypes = assembly.GetExportedTypes();
                         Type thePlugingType = typeof(ConfigurationViewModel);
                         foreach (Type typeOn in asmTypes)
                         {
                             // Each match is created through its public parameterless constructor.
-                            if (typeOn.IsClass == true && thePlugingType.IsAssignableFrom(typeOn) == true)
+                            // Abstract classes are only bases for devices and are passed over.
+                            if (typeOn.IsClass == true && typeOn.IsAbstract == false && thePlugingType.IsAssignableFrom(typeOn) == true)
                             {
-                                supportedDevices.Add((ConfigurationViewModel)Activator.CreateInstance(typeOn));
+                                try
+                                {
+                                    supportedDevices.Add((ConfigurationViewModel)Activator.CreateInstance(typeOn));
+                                }
+                                catch (Exception ex)
+                                {
+                                    AddLoadError($"{Path.GetFileName(fileOn)}, {typeOn.FullName}", ex);
+                                }
                             }
                         }
                     }
@@ -61,8 +74,8 @@
             }
             catch(Exception ex)
             {
-                // Any other failure, such as a missing folder or a type that cannot be created,
-                // ends the scan. Devices added before the failure stay in the result.
+                // Any other failure, such as a missing folder, ends the scan.
+                // Devices added before the failure stay in the result.
                 Log.WriteLine(LogPriority.Debug, MainConstants.APP_MAIN_TAG, ex.Message);
             }
 
@@ -76,6 +89,23 @@
         /// </summary>
         public ConfigurationViewModel this[string deviceName]
         => supportedDevices.FirstOrDefault(device => device.DisplayName==deviceName);
+
+        /// <summary>
+        /// Файлы и классы, пропущенные при последней загрузке, с указанием причины
+        /// </summary>
+        public IReadOnlyList<string> LoadErrors => loadErrors.ToArray();
+
+        /// <summary>
+        /// Запомнить причину, по которой плагин пропущен
+        /// </summary>
+        void AddLoadError(string source, Exception ex)
+        {
+            // Activator wraps what a constructor throws, so the real reason is the inner exception.
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            string error = $"{source}: {cause.Message}";
+            loadErrors.Add(error);
+            Log.WriteLine(LogPriority.Debug, MainConstants.APP_MAIN_TAG, error);
+        }
     }
 
 }
